Account statement rows expose only their raw fields, so every screen or report that shows statements has to work out the same things for itself. That includes the length of a statement period, whether a statement carries a finance charge or has been printed, and the balance before the charge. It also includes whether a date falls inside the period, and which earlier or latest non-voided statement belongs to the same account. Each caller repeats the 0-as-null and voided rules and can get them wrong. The statement list and its rows should answer these questions directly.

Today the list class does three things: it checks the single List permission, supplies the table layout, and wraps each data record in a row. The row class is a thin pass-through over `REC`. Every property returns the stored field unchanged, except `FinChargeID` and `PrintCount`, which turn a stored 0 into null. The only thing the row keeps beyond its record is `m_Owner`, which the constructor insists on and then never reads. Nothing in either class knows that statements form a numbered sequence per account, or that a statement covers a span of dates ending at `ClosingDate`.

That gap matters because these facts are the whole point of a statement. A caller that wants the period a statement covers has to take `PreviousDate`, check it for null, and subtract. A caller that wants to know whether a charge was applied has to know that `FinChargeID` is null rather than 0 in that case. To find the prior statement, a caller has to enumerate the list, filter by `AccountID`, drop voided rows and order by `Number`. Each of these is small, but each is a rule about this object, and it belongs next to the data. The parent reference the row already carries is the natural way for a row to find its siblings.

I intend to put the sequence logic on the list and the per-statement derivations on the row. The list already enumerates its rows; a caller in the test suite calls `Single()` on a fresh list, so it is probably an `IEnumerable<borAccountStatement>`. That means LINQ over `this` is enough, and I only need `System.Linq` and `System.Collections.Generic` added to the usings. I do not want to reach into the base class or invent data access. The answers are computed from whatever rows the list holds, and the doc comments say so ("in the owning list"), so nobody mistakes them for a database query.

On the list I add four lookups. The first returns one account's statements ordered by `Number`, with a flag that decides whether voided ones are included. I keep the flag explicit rather than providing two overloads, because voided handling is exactly the decision callers get wrong. The second finds a statement by account and number. The third returns the latest non-voided statement of an account. The fourth returns the non-voided statement with the highest number below a given statement's number.

The lookup by number deliberately includes voided statements, because a caller asking for number 3 by name wants number 3. If the same number appears twice, for instance a voided statement and a live one, ordering by `Voided` puts the live one first, since false sorts before true. The last two lookups always skip voided rows, because a voided statement should never be "the previous" or "the latest" one.

I name these lookups `ForAccount`, `ByNumber`, `LatestFor` and `PreviousTo` rather than something generic like `Find` or `Get`. The base `boListView` probably already has general-purpose members, and I do not want to shadow one of them by accident.

`PreviousTo` throws `ArgumentNullException` for a null statement, in the same style as the row constructor. It takes the last element with a lower number rather than `Number - 1`, because a voided statement in between would otherwise leave a hole. It compares numbers only, so passing a voided statement still yields the live statement before it. That seems right.

On the row, I place each derived value next to the field it comes from, so the rbInfo region keeps reading as one account of the statement. `PeriodDays` sits under `PreviousDate`. It is null when there is no previous date, and otherwise it is the whole-day difference between the two dates' `.Date` parts, so times of day cannot shift the count by one. `HasFinanceCharge` and `BalanceBeforeFinanceCharge` sit under `FinChargeAmount`. `Printed` sits under `PrintCount`.

I build all of these on the public properties rather than on `REC`. That way they inherit the existing 0-as-null rule instead of restating it, and I avoid assuming whether the record fields are nullable. `FinChargeAmount` is already a `decimal?` on the row, so `?? 0m` is safe there. I could not be sure of that on `REC.FinChargeAmount`.

The two members that need more than one field go in a new region after IRecord. `PreviousStatement` finally gives `m_Owner` a use: it simply asks the owning list for `PreviousTo(this)`, and I update the comment on `m_Owner` to say so. `Covers(date)` answers whether a date belongs to this statement. It compares date parts only and returns false after `ClosingDate`. When `PreviousDate` exists, the date must be strictly after it, since that day closed the prior statement. Without a previous date, any earlier day counts, which fits a first statement that opens the account's history.

Take the statement the existing test builds: Number 1, closing balance 1215.29, finance charge amount 15.29, print count stored as 0, no previous date, and a non-zero finance charge ID. Today a caller sees only those raw values. With the new members the same row gives `PeriodDays` null, `HasFinanceCharge` true, `BalanceBeforeFinanceCharge` 1200.00, `Printed` false and `PreviousStatement` null, since it is the only statement. `LatestFor` its account returns that same row. None of the existing properties change value, so the test's current assertions hold as they are.

For a second example, take a statement closing on 31 October with a previous date of 30 September. `PeriodDays` is 31. `Covers` gives false for 30 September, true for 1 October, true for 31 October at 14:00 because the time is dropped, and false for 1 November.

There are some edge cases. A statement with a finance charge ID but a null amount reports `HasFinanceCharge` true while `BalanceBeforeFinanceCharge` equals `ClosingBalance`. I think that is the honest result, and the doc comment states it. If the list was loaded with a filter that excludes an account's earlier statements, `PreviousStatement` returns null even though an earlier statement exists in storage. The comment therefore speaks of the owning list. A negative `PeriodDays` would only come from bad data, and I pass it through rather than hide it. The permission check, the table layout, `CreateRec` and every existing property stay exactly as they are, and the header comment gains a sentence and the list summary a clause describing the lookups.

A test should pin down several things. `PeriodDays` should be null for a first statement and 31 for the October example. `BalanceBeforeFinanceCharge` should give 1200.00 for the existing fixture. `PreviousTo` should skip a voided middle statement, and `ByNumber` should prefer the live row when numbers repeat. `LatestFor` should return null for an account with only voided statements. `Covers` should be checked on both boundary days, including a time-of-day value on the closing date.

@@ -2,9 +2,13 @@
  * Lists account statements read-only, allowing only the List access, which needs its own
  * permission token. Each row wraps one dorAccountStatement and exposes its fields unchanged,
  * except that a finance charge ID or print count of 0 comes back as null. The table layout comes
- * from tsAccountStatement, built without the context.
+ * from tsAccountStatement, built without the context. The list also answers per-account lookups
+ * (by number, latest, previous) that skip voided statements unless asked, and each row derives
+ * its period length, finance charge state and the balance before the charge.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MELDADEX.RMS.Common;
 using MELDADEX.AR.BO;
 using MELDADEX.AR.DB;
@@ -15,7 +19,8 @@
 namespace MELDADEX.RMS.AR.BO
 {
     /// <summary>
-    /// Collection of borAccountStatement objects.
+    /// Collection of borAccountStatement objects, with per-account lookups that skip voided
+    /// statements unless asked.
     /// </summary>
     public class boAccountStatementList : boListView<borAccountStatement, dorAccountStatement, aoAccountStatement>
     {
@@ -70,6 +75,46 @@
 
         #endregion
 
+        #region Lookups
+
+        /// <summary>
+        /// Statements of one account held by this list, in ascending Number order. Voided
+        /// statements are left out unless includeVoided is true.
+        /// </summary>
+        public IEnumerable<borAccountStatement> ForAccount(int accountID, bool includeVoided)
+        {
+            return (this.Where(s => s.AccountID == accountID && (includeVoided || !s.Voided)).OrderBy(s => s.Number));
+        }
+
+        /// <summary>
+        /// The statement of an account with the given Number, or null if the list holds none.
+        /// Voided statements are included, but a non-voided one with the same Number wins.
+        /// </summary>
+        public borAccountStatement ByNumber(int accountID, int number)
+        {
+            return (this.Where(s => s.AccountID == accountID && s.Number == number).OrderBy(s => s.Voided).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The non-voided statement of an account with the highest Number, or null if there is none.
+        /// </summary>
+        public borAccountStatement LatestFor(int accountID)
+        {
+            return (ForAccount(accountID, false).LastOrDefault());
+        }
+
+        /// <summary>
+        /// The non-voided statement of the same account with the highest Number below the given
+        /// statement's Number, or null when there is none in this list.
+        /// </summary>
+        public borAccountStatement PreviousTo(borAccountStatement statement)
+        {
+            if (statement == null) throw new ArgumentNullException("statement");
+            return (ForAccount(statement.AccountID, false).LastOrDefault(s => s.Number < statement.Number));
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -80,7 +125,8 @@
         #region Data Members
 
         /// <summary>
-        /// The list that created this row, set once in the constructor and never null.
+        /// The list that created this row, set once in the constructor and never null. It is
+        /// asked for the previous statement of the same account.
         /// </summary>
         boAccountStatementList m_Owner;
 
@@ -118,6 +164,13 @@
 
         //---------------------------------------------------------------------
         public DateTime? PreviousDate { get { return REC.PreviousDate; } }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Whole days from the previous closing date to this one, ignoring times of day, or null
+        /// when there is no previous date.
+        /// </summary>
+        public int? PeriodDays { get { return (PreviousDate == null ? null : (int?)(ClosingDate.Date - PreviousDate.Value.Date).Days); } }
         
         //---------------------------------------------------------------------
         public bool Voided { get { return REC.Voided; } }
@@ -129,7 +182,26 @@
         public decimal? FinChargeAmount { get { return REC.FinChargeAmount; } }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the statement carries a finance charge, by the same 0-as-null rule as FinChargeID.
+        /// </summary>
+        public bool HasFinanceCharge { get { return (FinChargeID != null); } }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The closing balance without the finance charge; equal to ClosingBalance when the
+        /// charge amount is null.
+        /// </summary>
+        public decimal BalanceBeforeFinanceCharge { get { return (ClosingBalance - (FinChargeAmount ?? 0m)); } }
+
+        //---------------------------------------------------------------------
         public int? PrintCount { get { return (REC.PrintCount == 0 ? null : (int?)REC.PrintCount); } }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the print count is not 0, by the same rule as PrintCount.
+        /// </summary>
+        public bool Printed { get { return (PrintCount != null); } }
         
         #endregion
 
@@ -140,6 +212,29 @@
 
         //---------------------------------------------------------------------
         public DateTime LastUpdated { get { return REC.LastUpdated; } }
+
+        #endregion
+
+        #region Statement Period
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The non-voided statement of the same account that comes before this one in the owning
+        /// list, or null when there is none.
+        /// </summary>
+        public borAccountStatement PreviousStatement { get { return (m_Owner.PreviousTo(this)); } }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the date falls in this statement's period: after PreviousDate (or any earlier
+        /// day when there is none) up to and including ClosingDate. Times of day are ignored.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day > ClosingDate.Date) return false;
+            return (PreviousDate == null || day > PreviousDate.Value.Date);
+        }
 
         #endregion
 
